Setting AllowedUpdateItemsPosition on the account settings adapter does nothing: the arrows always follow the list given to the constructor, and the property reads null until someone sets it. A screen whose editable rows change has to build a new adapter. The property should report the positions in force, and setting it should move the arrows on screen without rebinding the row texts. It should also be possible to hand over new rows and their positions in one step that redraws the list. A null position list should mean no arrows. The existing one-argument SetItems must behave as it does today.

The adapter carries two position lists that have nothing to do with each other. One is the private field _allowedUpdateItemsPosition, which OnBindViewHolder asks with Contains to decide between Visible and Invisible. The other is the public auto-property AllowedUpdateItemsPosition, which has its own hidden storage. The comment on the property says so outright: it is a separate list and binding never reads it. The public name promises control over the arrows and delivers none.

The field's comment states the other half of the problem: it is set only by the constructor. So once the adapter exists, the list it reads positions from is fixed for its lifetime. The rows are not fixed, because SetItems replaces _items. Positions are indexes into the rows, so being able to change one and not the other is the real gap here.

Take an adapter built with five rows and the positions 1 and 3. A caller sets AllowedUpdateItemsPosition to 1 and 4. Today the field still holds 1 and 3, so even after a full NotifyDataSetChanged row 3 shows an arrow and row 4 does not. With the property backed by the field, row 3 becomes Invisible, row 4 becomes Visible, and row 1 keeps its arrow. The caller needs no notification of its own.

The second example is about the rows. Starting from the same adapter, a caller passes a two-row list to SetItems, and in the new list only row 0 can be updated. Today the positions remain 1 and 3, so after the caller notifies, row 1 gets an arrow and row 0 gets none. With a SetItems that also takes the positions, passing the two rows together with position 0 puts the arrow on row 0 and leaves row 1 without one.

The first decision is to have one list rather than two kept in step. The property's getter returns the field and its setter replaces it. A visible consequence is that reading the property right after construction gives the constructor's list, where today it gives null. That is what the name suggests, and I think nobody can sensibly depend on the null.

The setter also has to get the change onto the screen. A plain NotifyDataSetChanged would work, but it rebinds key, name and value for every row when only one view per row can differ. RecyclerView has a mechanism for this: a change notification may carry a payload, and the three-argument OnBindViewHolder receives it. I use a single private payload object that means "only the arrow may have changed", and the override then touches only rightArrowImgTV.

The override must be careful about when it takes the short path. RecyclerView passes an empty payload list when a row needs a full bind, so an empty list must never count as arrow-only. A caller could also send a payload of its own through NotifyItemChanged, and today such a row gets a full bind through the base implementation. I therefore take the short path only if there is at least one payload and all of them equal mine. Everything else goes to base, which ends in the two-argument method as before.

I considered notifying only those rows whose membership differs between the old and new lists. That breaks in a quiet way, because the adapter keeps the caller's list rather than a copy. If a caller takes the list from the property, adds 4 to it and sets it back, old and new are the same object and the comparison finds no difference, so row 4 never gets its arrow. Announcing the whole range with the payload has no such trap, and the work per bound row is one Contains and one visibility assignment.

Copying the list on the way in would make the comparison safe, but it would alter something that works today. A caller that keeps the list it gave to the constructor, changes it and then notifies does get updated arrows now, because binding reads that same list. ProfileFragment passes a list called noDividerPositions to the constructor, and whether it changes that list later still has to be checked. Keeping the reference means I need not depend on the answer.

Null needs a defined meaning once the property matters. Today setting the property to null is harmless, since nothing reads it, while a null in the constructor makes Contains throw at the first bind. If the setter simply fed the field, a harmless assignment would turn into a crash during layout. Treating null as "no row can be updated" in the one place that decides the arrow covers the constructor, the property and SetItems alike. The choice of Invisible over Gone moves there with its reason, so value texts still line up.

For replacing rows and positions together, the order of notifications matters. If the new SetItems assigned the property, its setter would announce an arrow-only change over the new row count while the RecyclerView still works from the old rows, and the texts could stay stale. So that method writes both fields directly and then calls NotifyDataSetChanged once. A full redraw is right there, because any text may differ and the number of rows may have changed.

The one-argument SetItems keeps its contract: it swaps the reference and notifies nothing. ProfileFragment calls it with just the items, and probably notifies the adapter itself afterwards, so making it notify as well would be a behaviour change that nobody needs. The two forms then differ in who redraws, and that has to be said in the comment on the new one. The property's comment also has to warn that after the one-argument form the caller should notify about the new rows before setting positions.

Several comments become false and must follow the code. The file header says that the arrow shows only for positions in the list given to the constructor. The field's comment says that only the constructor sets it, and the property's comment says that binding ignores it. The setter also inherits a RecyclerView rule, namely that notifications belong on the main thread and outside a layout pass. That is the same rule any caller already follows when it notifies the adapter.

A test should pin down the five-row example: after setting positions 1 and 4, the arrow is Invisible on row 3 and Visible on row 4, and the text views are not written again. It should also set the same list object back after adding a position and expect the new arrow. Binding with an empty payload list and with a foreign payload must both fill in the texts. Finally, null positions must leave every arrow Invisible, and the two-row replacement must show its arrow on row 0 only.

@@ -1,11 +1,13 @@
 /*
  * Shows a list of key/ListItemDTO pairs as rows and reports row taps. OnBindViewHolder puts each
  * pair's key, name and value into the row's text views. It shows the right arrow only for
- * positions in the list given to the constructor. OnCreateViewHolder passes OnClick to each
- * holder, so a tap on a row raises ItemClick with that row's position.
+ * positions in AllowedUpdateItemsPosition, which starts as the list given to the constructor and
+ * can be replaced later, alone or together with the rows. OnCreateViewHolder passes OnClick to
+ * each holder, so a tap on a row raises ItemClick with that row's position.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Android.Content;
 using Android.Support.V7.Widget;
 using Android.Views;
@@ -25,18 +27,34 @@
         /// </summary>
         private List<KeyValuePair<string,ListItemDTO>> _items;
         /// <summary>
-        /// Positions whose arrow is shown. OnBindViewHolder reads this field, which is set only by
-        /// the constructor.
+        /// Positions whose arrow is shown, or null for none. BindRightArrow reads this field; the
+        /// constructor, AllowedUpdateItemsPosition and the two-argument SetItems set it.
         /// </summary>
         private List<int> _allowedUpdateItemsPosition;
+        /// <summary>
+        /// Sent with a change notification when only the arrow of a row may have changed.
+        /// </summary>
+        private static readonly Java.Lang.Object RightArrowPayload = new Java.Lang.String("rightArrow");
         #endregion
 
         #region Properties: Public
 
         /// <summary>
-        /// A separate list from the field above; OnBindViewHolder never reads it.
+        /// Positions whose arrow is shown; null means none. Setting it refreshes the arrows and
+        /// leaves the row texts alone. After the one-argument SetItems, notify about the new rows
+        /// before setting this.
         /// </summary>
-        public List<int> AllowedUpdateItemsPosition { get; set; }
+        public List<int> AllowedUpdateItemsPosition
+        {
+            get { return _allowedUpdateItemsPosition; }
+            set
+            {
+                _allowedUpdateItemsPosition = value;
+                // All rows are announced, not just the differing ones: the caller may have changed
+                // the current list in place and set it again, which leaves nothing to compare.
+                NotifyItemRangeChanged(0, ItemCount, RightArrowPayload);
+            }
+        }
 
         #endregion
 
@@ -55,6 +73,19 @@
 
         public override int ItemCount => _items.Count;
 
+        public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position, IList<Java.Lang.Object> payloads)
+        {
+            // The list is empty when the row needs a full bind. A payload that is not this
+            // adapter's own leads to a full bind too.
+            if (payloads.Count > 0 && payloads.All(payload => RightArrowPayload.Equals(payload)))
+            {
+                BindRightArrow((AccountSettingsViewHolder)holder, position);
+                return;
+            }
+
+            base.OnBindViewHolder(holder, position, payloads);
+        }
+
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
             var accountSettingsViewHolder = (AccountSettingsViewHolder)holder;
@@ -62,9 +93,7 @@
             accountSettingsViewHolder.accountSettingTypeImgTV.Text = _items[position].Key;
             accountSettingsViewHolder.accountSettingTypeNameTV.Text = _items[position].Value.Name;
             accountSettingsViewHolder.accountSettingTypeValueTV.Text = _items[position].Value.Value;
-            // Invisible rather than Gone keeps the arrow's space, so value text lines up on rows
-            // with and without an arrow.
-            accountSettingsViewHolder.rightArrowImgTV.Visibility = _allowedUpdateItemsPosition.Contains(position) ? ViewStates.Visible : ViewStates.Invisible;
+            BindRightArrow(accountSettingsViewHolder, position);
         }
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
@@ -87,6 +116,19 @@
             _items = items;
         }
 
+        /// <summary>
+        /// Replaces the rows and the positions whose arrow is shown in one step. Unlike the
+        /// one-argument form, this redraws the list, so the caller need not notify.
+        /// </summary>
+        public void SetItems(List<KeyValuePair<string, ListItemDTO>> items, List<int> allowedUpdateItemsPosition)
+        {
+            _items = items;
+            // The field is set rather than the property, whose arrow-only refresh would not
+            // cover the new texts or a changed number of rows.
+            _allowedUpdateItemsPosition = allowedUpdateItemsPosition;
+            NotifyDataSetChanged();
+        }
+
         public List<KeyValuePair<string, ListItemDTO>> GetItems()
         {
             return _items;
@@ -104,6 +146,19 @@
         void OnClick(int position)
         {
             ItemClick?.Invoke(this, position);
+        }
+
+        #endregion
+
+        #region Private: Methods
+
+        private void BindRightArrow(AccountSettingsViewHolder holder, int position)
+        {
+            var isUpdateAllowed = _allowedUpdateItemsPosition != null && _allowedUpdateItemsPosition.Contains(position);
+
+            // Invisible rather than Gone keeps the arrow's space, so value text lines up on rows
+            // with and without an arrow.
+            holder.rightArrowImgTV.Visibility = isUpdateAllowed ? ViewStates.Visible : ViewStates.Invisible;
         }
 
         #endregion
